The insurance report dialog leaves no trace of what happened in it. When someone says the wrong month was printed, support cannot tell which report, month and year were confirmed, or whether the dialog was cancelled. When the workstation's date falls outside the years the dialog accepts, it fails to open with an error that never points at the clock. Record both in the application's trace output. What the dialog returns, and the way it fails on a bad date, must stay as they are.

The dialog has two moments worth recording, and both are silent today. The first is the end: the user presses the OK or Cancel button, DialogResult is set, and the form closes without a word. The second is the start: the constructor puts today's year into numYear, whose Minimum is 2000 and Maximum is 2100. If the machine's clock is wrong, that assignment throws an ArgumentOutOfRangeException about the control's Value, and nothing tells support that the system date is the cause.

The caller in the insurance form hands ReportType, ReportText, Month and Year straight to frmPreviewReport. If a printout covers an unexpected month, the open question is whether the dialog passed that month or the preview went wrong later. One line on closing with the values the dialog holds settles that. The spinner matters here too: numMonth stops at 12, and a typed number beyond the limit is pulled back to it by the control, so what the user remembers typing and what is handed over can differ. The trace has to show the latter, so I read it through the same properties the caller uses.

For the place to write it, I could attach a Click handler to btnOK, but that would miss Cancel and the window's close box. OnFormClosed covers every way a modal dialog ends, and DialogResult is already settled by then. On OK I trace the report key, month and year. Otherwise I trace DialogResult and the CloseReason, which probably helps separate the Cancel button from the close box or a shutdown. I do not read the spinners in that second case, because the choice was abandoned and its values would only mislead. The base method is still called, so FormClosed subscribers keep working.

For the clock, I considered clamping the year or catching the exception. Either would change how the dialog behaves, and a clamped year would quietly offer a wrong period. A check just before the assignment, which traces an error and then lets the assignment throw as it does now, adds the explanation and nothing else. The check compares against numYear.Minimum and numYear.Maximum rather than repeating 2000 and 2100, so it cannot drift from the control. I also take DateTime.Today once into a local, so the date in the message is the very one being assigned.

Take a clock set to 1999-03-05. Now, numMonth becomes 3 and the year assignment throws with no word about the date. With the change, numMonth becomes 3, an error line gives 1999-03-05 and the limits 2000 and 2100, and the same assignment throws the same exception. For a normal run, choosing March 2024 and pressing OK writes nothing today; afterwards it writes an information line with BHXHMau08, month 3 and year 2024, and the caller receives the same values as before.

I use System.Diagnostics.Trace because it is in the framework and needs no setup inside this class. Its formatting overloads use the invariant culture, so the date reads the same on any regional setting. The calls are compiled only when TRACE is defined, which is the usual project default but still has to be checked for this project, along with whether a listener writes to somewhere support can reach. I leave ReportText out of the message, since the key already identifies the report. The comment on numYear and the header comment should mention the new output.

A test should register a listener, close the dialog once with OK and once with Cancel, and expect exactly one line each time, with the chosen values only in the first. The clock case is harder to pin down, as the constructor reads the system date directly; a manual check with a changed date is enough there.

@@ -4,8 +4,11 @@
  * AcceptButton and CancelButton map Enter and Esc to them. The caller reads ReportType,
  * ReportText, Month and Year once ShowDialog returns OK. With the single entry added here,
  * ReportType is always "BHXHMau08".
+ * For support, the form writes to System.Diagnostics.Trace: the confirmed choice or the way it was
+ * dismissed when it closes, and an error when the system date does not fit the year spinner.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -21,7 +24,8 @@
         private readonly NumericUpDown numMonth = new NumericUpDown { Minimum = 1, Maximum = 12, Location = new Point(90, 44), Width = 60 };
         /// <summary>
         /// The constructor assigns today's year, and that value must lie within 2000–2100 or the
-        /// assignment throws.
+        /// assignment throws. The constructor traces the system date and these limits just before
+        /// that happens, because the exception itself does not point at the clock.
         /// </summary>
         private readonly NumericUpDown numYear = new NumericUpDown { Minimum = 2000, Maximum = 2100, Location = new Point(230, 44), Width = 70 };
 
@@ -47,8 +51,15 @@
             ClientSize = new Size(360, 120);
             cboReport.Items.Add(new System.Collections.Generic.KeyValuePair<string, string>("BHXHMau08", "Mẫu 08"));
             cboReport.SelectedIndex = 0;
-            numMonth.Value = DateTime.Today.Month;
-            numYear.Value = DateTime.Today.Year;
+            DateTime today = DateTime.Today;
+            numMonth.Value = today.Month;
+            if (today.Year < numYear.Minimum || today.Year > numYear.Maximum)
+            {
+                // The assignment below still throws; this line tells support why.
+                Trace.TraceError("frmInsuranceReport: system date {0:yyyy-MM-dd} is outside the accepted years {1} to {2}, check the clock",
+                    today, numYear.Minimum, numYear.Maximum);
+            }
+            numYear.Value = today.Year;
             Button btnOK = new Button { Text = "Xem", DialogResult = DialogResult.OK, Location = new Point(180, 82) };
             Button btnCancel = new Button { Text = "Đóng", DialogResult = DialogResult.Cancel, Location = new Point(265, 82) };
             Controls.AddRange(new Control[] { new Label { Text = "Báo cáo", Location = new Point(12, 18), AutoSize = true }, cboReport,
@@ -56,5 +67,22 @@
             AcceptButton = btnOK;
             CancelButton = btnCancel;
         }
+
+        /// <summary>
+        /// Traces how the dialog ended. The values come from the properties the caller reads, so the
+        /// trace shows what is handed over, not what was typed.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (DialogResult == DialogResult.OK)
+            {
+                Trace.TraceInformation("frmInsuranceReport: confirmed report {0}, month {1}, year {2}", ReportType, Month, Year);
+            }
+            else
+            {
+                Trace.TraceInformation("frmInsuranceReport: closed without a choice, result {0}, reason {1}", DialogResult, e.CloseReason);
+            }
+            base.OnFormClosed(e);
+        }
     }
 }
